In the test UI helper, answering a file dialog searches the dialog for its file name box twice: once to recognise the dialog and again to act on it, with the same search written as a shared lambda. Recognising a dialog and acting on it should rest on one search.

Today `WhenShown` takes a yes-or-no `match` and an `act` that gets only the window. On each tick of its timer it picks the first visible open form for which `match` is true and hands that form to `act`. Any caller that needs a particular control inside the dialog therefore has to find it twice. `AnswerFileDialog` does exactly that. It keeps a `nameBox` lambda that walks the dialog with `All<ComboBox>`, calls it in the match as `nameBox(f) != null`, and calls it again in the action to set the text. The walk is repeated, and the two uses are only tied together by both calling the same lambda.

I want a form of `WhenShown` whose finder returns the thing it found, null when the window does not fit. The action then receives both the window and that result. I make it generic with `where T : class` so null can mean "not this window". I keep the existing `WhenShown(match, act)` with its signature and summary, and it simply delegates: it finds the form itself when `match` is true. Other tests that probably pass a bool predicate keep working unchanged. A one-parameter action cannot bind to the two-parameter overload, so those calls do not become ambiguous.

The new tick loops over a snapshot of the visible open forms and stops at the first one the finder accepts. It stops the timer, runs `act`, and returns, so the form order and the one-shot behaviour stay as before. The snapshot does not matter for that: clicking Save or Open closes the dialog only inside `act`, and the tick returns right after without reading further.

Take the main window as an example. Before, `!(f is Form1)` short-circuits the match to false. After, `f is Form1 ? null : ...` returns null, and nothing happens either way. A save dialog with a drop-down ComboBox is walked twice today: once for the match and once for the action. With the change it is walked once, and the action receives that same ComboBox, gets `strPath` typed into it, and clicks the Open or Save button. A message box without such a box gives false today and null afterwards, so it is left alone in both cases.

@@ -89,15 +89,28 @@
         /// </summary>
         public static void WhenShown(Func<Form, bool> match, Action<Form> act)
         {
+            WhenShown<Form>(f => match(f) ? f : null, (f, found) => act(f));
+        }
+
+        /// <summary>
+        /// Once find gives something for a shown window, act runs on the window and what was found
+        /// (from a timer of this thread), so the search is made only once.
+        /// </summary>
+        public static void WhenShown<T>(Func<Form, T> find, Action<Form, T> act) where T : class
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                Form found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (found != null)
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(w => w.Visible).ToList())
                 {
-                    timer.Stop();
-                    act(found);
+                    T found = find(form);
+                    if (found != null)
+                    {
+                        timer.Stop();
+                        act(form, found);
+                        return;
+                    }
                 }
             };
             timer.Start();
@@ -108,11 +121,10 @@
         /// </summary>
         public static void AnswerFileDialog(string strPath)
         {
-            Func<Form, ComboBox> nameBox = f => All<ComboBox>(f).FirstOrDefault(
-                c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-            WhenShown(f => !(f is Form1) && nameBox(f) != null, f =>
+            WhenShown(f => f is Form1 ? null : All<ComboBox>(f).FirstOrDefault(
+                c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown), (f, nameBox) =>
             {
-                nameBox(f).Text = strPath;
+                nameBox.Text = strPath;
                 All<Button>(f).First(b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
             });
         }
